When some pay-side master locks succeed and others fail, the locks that did succeed are kept and stay held until the caller's final unlock. If the caller shows an error and waits for the user, those masters stay blocked for everyone else while the sync itself has already failed. Callers should be able to ask for all-or-nothing behaviour on the pay side: on a partial failure, the pay locks that were taken are released at once. The lock error is still reported. Existing callers must behave exactly as they do today unless they opt in.

Today `LockMasterPay` runs `LockMastersPayCore` and then adds every returned record to `m_LockEntities`, whether or not the status is an error. The comment there states the intent: a partial failure still returns the locks taken for other master types, and keeping them lets `BatchUnlockPay` release them later. `LockMastersPayCore` builds exactly that kind of mixed result. It collects `ExclusiveRecords` from each successful function into `LockedRecords` and calls `SetErrorInfo` for each failed one, so an error result can still carry live locks.

This is safe, because nothing leaks. The cost is timing. The locks are released only when `BatchUnlockPay()` runs. In the program that happens through `UnlockAsync`, which the repair flow calls after `LockEntities` and `LoadEntities`. Between a failed lock and that unlock, the caller probably reports the failure to the user, and that can mean a modal message that waits for a click. During that time the company settings or the post master stay locked by a sync that will not go ahead. Other users trying to edit those masters are refused for no reason.

What I want is an opt-in, all-or-nothing mode for the pay side. When the caller asks for it and the pay lock result is not a success, the records acquired in this call are released right away. The error result is still returned, so the caller's handling of the failure does not change. I am making it a parameter rather than new fixed behaviour because the current caller passes three arguments, `LockEntities(owerForm, payMasterIdDict, jkMasterIdDict)`, and may well depend on the present ordering of unlocks. An optional `releasesPartialPayLocks = false` keeps that call compiling and behaving as it does today.

The parameter goes on `LockEntities` and is passed into the pay lambda. `LockMasterPay` gets a matching optional parameter. It is private and only the lambda in this class calls it, but a default of false costs nothing and keeps any other call site in the partial class working unchanged. The Jk side is left alone. `LockMasterJk` returns `LockMastersJkCore` as is and does not track records here, and `BatchUnlockJk` takes no arguments, so the Jk locks are probably held in state owned elsewhere. I have no way to release only this call's Jk locks without reaching into that.

For the release I use the static overload `BatchUnlockPay(string callerId, List<BEExclusiveRecord> recordList)`, with `m_ClientInfo.CallerId` and only the records from this call. I do not use the parameterless `BatchUnlockPay()`. That one unlocks everything in `m_LockEntities` and clears it on success, so it would also drop locks from an earlier successful `LockEntities` call that the caller still relies on. Releasing only what this call acquired, and never adding it to `m_LockEntities`, leaves the earlier bookkeeping alone.

The release can fail too. If it does, the records must not vanish. They go into `m_LockEntities` exactly as today, so the later `BatchUnlockPay()` tries again. That is the same retry the current comment in `BatchUnlockPay()` describes: the list is cleared only on success. I keep the original lock error as the returned result and do not overwrite it with the unlock result. The caller needs to know that locking failed; whether the cleanup worked is a detail that the fallback already covers.

When the release succeeds, I replace `result.LockedRecords` with an empty list before returning. The returned object is then handed to `ExecuteAsync` as the pay-side `BusinessResult`. Anything that later casts it back and reads `LockedRecords` should not see records that are no longer held. `LockMastersPayCore` assigns that property itself, so it is settable.

I put the unlock call in a small helper, `ReleasePartialLocksPay`, which returns whether no locks are left to hold. With an empty record list there is nothing to release, and it returns true without calling the service. This happens when every function failed, or when the failing result came with null `LockedRecords`. Skipping a pointless round trip matters because this code probably runs on the worker thread that `ExecuteAsync` uses while the loading message is shown.

Take a pay dictionary with both `Comp` and `Post` keys, so `GetBatchLockFunctionsPay` yields the Kaisha and Yakushoku functions. Suppose Kaisha succeeds with record K and Yakushoku fails because someone else holds the post master. `LockMastersPayCore` returns an error status with `LockedRecords` = [K]. Under the present lines, and with the new flag left false, K is appended to `m_LockEntities` and held until `UnlockAsync`. With the flag true, `BatchUnlockPay(callerId, [K])` runs at once. If it succeeds, `m_LockEntities` is left as it was, `result.LockedRecords` becomes empty, and the error status and message from Yakushoku come back unchanged. If the unlock fails, K is appended to `m_LockEntities` just as today.

Now take the same dictionary where both locks succeed. The status is success, the release is never attempted, and K plus the post record are added to `m_LockEntities`. That is identical under both settings. An empty dictionary behaves the same in both modes as well. `LockMastersPayCore` returns a bare `BIExclusiveRecordResult` with no records assigned, which is presumably a success. The null fallback gives an empty list and nothing is added.

Order of operations also matters. The release happens inside the pay function that `ExecuteAsync` runs, after `Parallel.Invoke` in `LockMastersPayCore` has returned. All lock functions have finished by then, so no lock can be granted after we decided to release. `m_LockEntities` is touched from the same place as before, so thread-safety stays as it is now.

Several comments have to follow. The file header says the collected lock records stay in `m_LockEntities` until a successful `BatchUnlockPay` clears them, and that now needs to mention the opt-in release. The comment in `LockMasterPay` about adding records even on error is only true for the default mode, so I rewrite it. The comment in `LockMastersPayCore` about returning error info together with the successful locks stays accurate, but I extend it to point at where the keep-or-release decision is made. `LockEntities` gets its own XML param entry in the file's Japanese doc style.

A test should pin down four cases with a fake lock service. Mixed success and failure with the flag on gives an error status, an unlock call with exactly the successful records, no growth of `m_LockEntities`, and empty `LockedRecords`. The same case with the unlock failing gives those records in `m_LockEntities`. The flag off gives today's behaviour exactly. Total failure with the flag on makes no unlock call at all. A further check is that records already in `m_LockEntities` from an earlier call survive a partial-failure release.

@@ -5,6 +5,8 @@
  * Jk-side function are handed together to JkAutoIntegrationTool.ExecuteAsync. Pay locks are built
  * as one function per master type that needs a lock and run through Parallel.Invoke, and the
  * collected lock records stay in m_LockEntities until a successful BatchUnlockPay clears them.
+ * A caller of LockEntities may instead ask that, when some pay locks fail, the pay locks that did
+ * succeed are released straight away; only records that could not be released are then kept.
  * Loaded pay data is written into the controller's shared lists and dictionaries only when the
  * load reports success, and CreateMasterIdDict builds the per-type ID dictionaries that the lock
  * and load methods take.
@@ -241,15 +243,18 @@
         /// <param name="owner">親ウィンドウ</param>
         /// <param name="payIdListDict">給与でロックする対象を指定するID</param>
         /// <param name="jkIdListDict">人事でロックする対象を指定するID</param>
+        /// <param name="releasesPartialPayLocks">給与側の一部のロックに失敗した場合、取得済みのロックを直ちに解除するかどうか</param>
         /// <returns>処理状況</returns>
         private BIPayJkAutoIntegrationResult<BusinessResult, BusinessResult> LockEntities(
             Form owner,
             Dictionary<JPIntegrationMasterType, List<int>> payIdListDict,
-            Dictionary<JPIntegrationMasterType, List<int>> jkIdListDict)   
+            Dictionary<JPIntegrationMasterType, List<int>> jkIdListDict,
+            bool releasesPartialPayLocks = false)
         {
             // The pay and Jk lock functions are passed together with the owner window and a
             // loading message, and the combined result carries one BusinessResult per side.
-            return JkAutoIntegrationTool.ExecuteAsync(() => LockMasterPay(payIdListDict),
+            // The release option applies to the pay side only; Jk locks are handled as before.
+            return JkAutoIntegrationTool.ExecuteAsync(() => LockMasterPay(payIdListDict, releasesPartialPayLocks),
                                                       () => LockMasterJk(jkIdListDict),
                                                       owner, "データを読み込み中です...");
         }
@@ -258,16 +263,44 @@
         /// 給与側のマスタをロックします
         /// </summary>
         /// <param name="payIdListDict">社員IDを含んだキー情報</param>
-        /// <returns>処理状況</returns>
-        private BusinessResult LockMasterPay(Dictionary<JPIntegrationMasterType, List<int>> payIdListDict)
+        /// <param name="releasesPartialLocks">一部のロックに失敗した場合、取得済みのロックを直ちに解除するかどうか</param>
+        /// <returns>処理状況</returns>
+        private BusinessResult LockMasterPay(Dictionary<JPIntegrationMasterType, List<int>> payIdListDict, bool releasesPartialLocks = false)
         {
             // The empty-dictionary path returns a bare result, so LockedRecords can be null.
             var result = LockMastersPayCore(payIdListDict);
-            // Records are added even when the status is an error, because a partial failure still
-            // returns the locks taken for other master types. Keeping them here lets
-            // BatchUnlockPay release them later.
-            m_LockEntities.AddRange(result.LockedRecords ?? new List<BEExclusiveRecord>());
+            var lockedRecords = result.LockedRecords ?? new List<BEExclusiveRecord>();
+            // When asked to, a partial failure releases the locks taken in this call at once.
+            // The lock error is still returned, and the result no longer lists the released
+            // records. Locks held from earlier calls in m_LockEntities are not touched.
+            if (releasesPartialLocks && result.Status != BusinessStatus.Success && ReleasePartialLocksPay(lockedRecords))
+            {
+                result.LockedRecords = new List<BEExclusiveRecord>();
+                return result;
+            }
+            // Otherwise records are added even when the status is an error, because a partial
+            // failure still returns the locks taken for other master types. Keeping them here
+            // lets BatchUnlockPay release them later, which also covers a failed release above.
+            m_LockEntities.AddRange(lockedRecords);
             return result;
+        }
+
+        /// <summary>
+        /// 一部のロックに失敗した際に、今回取得した給与側のロックを解除します
+        /// </summary>
+        /// <param name="lockedRecords">今回取得したロックオブジェクト一覧</param>
+        /// <returns>保持すべきロックが残っていない場合はtrue</returns>
+        private bool ReleasePartialLocksPay(List<BEExclusiveRecord> lockedRecords)
+        {
+            // Nothing was acquired, so there is nothing to release and no service call is made.
+            if (lockedRecords.Count < 1)
+            {
+                return true;
+            }
+
+            // Only the records from this call are passed, so m_LockEntities is left unchanged.
+            var unlockResult = BatchUnlockPay(m_ClientInfo.CallerId, lockedRecords);
+            return unlockResult.Status == BusinessStatus.Success;
         }
 
         /// <summary>
@@ -480,7 +513,7 @@
 
             // Records from each successful function are collected and SetErrorInfo is called for
             // each failed one, so the returned result can carry error info together with the locks
-            // that did succeed.
+            // that did succeed. LockMasterPay decides whether those locks are kept or released.
             var bizResult = new BIExclusiveRecordResult();
             bizResult.LockedRecords = new List<BEExclusiveRecord>();
             foreach (var result in resultList)
